When the invariant check finds that CurrentMacAddress, ActorSystem or PartnerSystem differ from the fresh snapshot, the message reads "Expected CurrentMacAddress=System.Byte[], got System.Byte[]". That says nothing about which bytes differ. Because the check adds one such line for every differing byte, a single mismatch can also produce several identical lines. ToString has the same flaw and prints the type name instead of the address.

These fields are MAC addresses and LACP system identifiers. Mismatch reports and the ToString dump should show their bytes in readable hex, and each differing array should be reported once.

Three properties of this wrapper are byte arrays: CurrentMacAddress, ActorSystem and PartnerSystem. All three are 802.3ad identifiers that people normally read as dash-separated hex. CheckInvariants and ToString both pass the arrays straight into AppendFormat as format arguments. String.Format calls object.ToString on a byte[], which yields "System.Byte[]". So the mismatch line for an array reads "Expected CurrentMacAddress=System.Byte[], got System.Byte[]". The report confirms that something differs but never shows what. The ToString dump has the same problem: "  CurrentMacAddress : System.Byte[]".

The content comparison loops have a second problem. Each loop walks the equal-length arrays and calls sb.AppendFormat inside the per-byte if, with no break. A snapshot whose MAC differs from the local copy in three bytes therefore gets three identical lines. Those lines add no information, because the message names the whole array and not the index. Once the message carries real values, repeating it per byte would just print the same two hex strings several times.

I want a single formatting routine that all the affected places share. A private static helper in this class fits best. It keeps the rendering consistent between the invariant report and ToString, and it calls nothing outside System. BitConverter.ToString(byte[]) already produces the usual "00-1B-21-3A-4F-5C" form, so there is no need to hand-roll a loop with a StringBuilder and "X2" formats.

The helper also has to cope with two inputs the getters can produce. On ManagementException the array getters fall back to new byte[0], and BitConverter.ToString on an empty array returns an empty string. That would leave a report line reading "Expected CurrentMacAddress=, got ", which looks like a formatting bug. I render that case as "(empty)", so a failed read is visible as such. The getters cast with (byte[]), which returns null when the stored value is null. BitConverter.ToString would throw ArgumentNullException on that, so the helper returns "(null)" instead. In the invariant path a null array would already have failed earlier on .Length, and I leave that as it is. ToString does reach the helper with whatever the getter returns, though, so the guard matters there.

In the three comparison loops I read each getter once into locals, expected and actual, and compare those. Today every iteration calls this.CurrentMacAddress and list[0].CurrentMacAddress again, which means repeated indexer reads on the ManagementObject for the same value. Reading once also guarantees that the bytes compared are the bytes printed. On the first differing index the loop appends one line with both values formatted through the helper, then breaks. The locals live inside each else block, so reusing the names in the sibling blocks for ActorSystem and PartnerSystem is legal C#. The comment above the CurrentMacAddress loop currently says one line is appended per differing byte. That becomes false, so I rewrite it to describe the single hex line.

I leave the early-return size check alone. Its message is already informative, since it prints the two lengths. It still returns false immediately and discards whatever sb has collected. Changing that would alter the method's result text in cases the task does not cover. The comment above the ActorSystem block says it is the same length-then-contents check as CurrentMacAddress, and that stays true. The scalar comparisons, the snapshot query, the dict-based skipping and the final Trim-based success test are also untouched.

In ToString, only the three array lines change, so that they pass the helper's result instead of the raw array. The doc comment still holds: each value is a fresh getter read at call time, and Active and InstanceName are still omitted. Nothing else in the output moves or changes wording. Only the value text for those three rows differs.

Here is an example. The wrapped object has CurrentMacAddress 00-1B-21-3A-4F-5C and the snapshot has 00-1B-21-3A-4F-5D, with everything else equal. Today err is "Expected CurrentMacAddress=System.Byte[], got System.Byte[]" followed by a newline, and the method returns false. With the change, err is "Expected CurrentMacAddress=00-1B-21-3A-4F-5C, got 00-1B-21-3A-4F-5D" plus a newline, still returning false. If the last three bytes all differ, err today contains that System.Byte[] line three times. With the change it contains the hex line once. When the arrays are equal, nothing is appended either way, and the return value is true as before.

For ToString on an object whose ActorSystem read throws ManagementException, the row today prints "  ActorSystem : System.Byte[]". It will print "  ActorSystem : (empty)". A healthy six-byte system id prints as six dash-separated hex pairs.

A test should pin down the helper's three cases: null gives "(null)", a zero-length array gives "(empty)", and { 0x00, 0x1B, 0xFF } gives "00-1B-FF". For CheckInvariants it should check that several differing bytes in one array yield exactly one line naming that array. It should also check that equal arrays still yield an empty err and true, and that a length mismatch still produces the unchanged "Array size error" message. Callers that parse err will see different text for array mismatches. Callers that only test the boolean result are unaffected.

@@ -477,13 +477,16 @@
                 }
                 else
                 {
-                    // Lengths are equal here, so indexing both arrays is in range; one line is
-                    // appended for each byte that differs.
-                    for (int i = 0; i < this.CurrentMacAddress.Length; i++)
+                    // Lengths are equal here, so indexing both arrays is in range; if any byte
+                    // differs, a single line showing both values in hex is appended.
+                    byte[] expected = this.CurrentMacAddress;
+                    byte[] actual = list[0].CurrentMacAddress;
+                    for (int i = 0; i < expected.Length; i++)
                     {
-                        if (this.CurrentMacAddress[i] != list[0].CurrentMacAddress[i])
+                        if (expected[i] != actual[i])
                         {
-                            sb.AppendFormat("Expected CurrentMacAddress={0}, got {1}" + System.Environment.NewLine, this.CurrentMacAddress, list[0].CurrentMacAddress);
+                            sb.AppendFormat("Expected CurrentMacAddress={0}, got {1}" + System.Environment.NewLine, FormatBytes(expected), FormatBytes(actual));
+                            break;
                         }
                     }
                 }
@@ -504,11 +507,14 @@
                 }
                 else
                 {
-                    for (int i = 0; i < this.ActorSystem.Length; i++)
+                    byte[] expected = this.ActorSystem;
+                    byte[] actual = list[0].ActorSystem;
+                    for (int i = 0; i < expected.Length; i++)
                     {
-                        if (this.ActorSystem[i] != list[0].ActorSystem[i])
+                        if (expected[i] != actual[i])
                         {
-                            sb.AppendFormat("Expected ActorSystem={0}, got {1}" + System.Environment.NewLine, this.ActorSystem, list[0].ActorSystem);
+                            sb.AppendFormat("Expected ActorSystem={0}, got {1}" + System.Environment.NewLine, FormatBytes(expected), FormatBytes(actual));
+                            break;
                         }
                     }
                 }
@@ -533,11 +539,14 @@
                 }
                 else
                 {
-                    for (int i = 0; i < this.PartnerSystem.Length; i++)
+                    byte[] expected = this.PartnerSystem;
+                    byte[] actual = list[0].PartnerSystem;
+                    for (int i = 0; i < expected.Length; i++)
                     {
-                        if (this.PartnerSystem[i] != list[0].PartnerSystem[i])
+                        if (expected[i] != actual[i])
                         {
-                            sb.AppendFormat("Expected PartnerSystem={0}, got {1}" + System.Environment.NewLine, this.PartnerSystem, list[0].PartnerSystem);
+                            sb.AppendFormat("Expected PartnerSystem={0}, got {1}" + System.Environment.NewLine, FormatBytes(expected), FormatBytes(actual));
+                            break;
                         }
                     }
                 }
@@ -561,6 +570,25 @@
             return err.Trim().Length == 0;
         }
        #endregion
+
+        /// <summary>
+        /// Renders a byte array as dash-separated hex pairs, for example 00-1B-21-3A-4F-5C for a
+        /// MAC address, so reports show the actual bytes instead of the array type name. A null
+        /// array is shown as (null), and a zero-length one, which is what the getters fall back to
+        /// on a failed read, as (empty).
+        /// </summary>
+        private static string FormatBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return "(null)";
+            }
+            if (bytes.Length == 0)
+            {
+                return "(empty)";
+            }
+            return BitConverter.ToString(bytes);
+        }
 
         /// <summary>
         /// Lists one line per property except Active and InstanceName; each value is a fresh getter
@@ -575,12 +603,12 @@
             sb.AppendFormat("  GroupId : {0}{1}", this.GroupId, Environment.NewLine);
             sb.AppendFormat("  AggregatorId : {0}{1}", this.AggregatorId, Environment.NewLine);
             sb.AppendFormat("  Individual : {0}{1}", this.Individual, Environment.NewLine);
-            sb.AppendFormat("  CurrentMacAddress : {0}{1}", this.CurrentMacAddress, Environment.NewLine);
+            sb.AppendFormat("  CurrentMacAddress : {0}{1}", FormatBytes(this.CurrentMacAddress), Environment.NewLine);
             sb.AppendFormat("  ActorSystemPriority : {0}{1}", this.ActorSystemPriority, Environment.NewLine);
-            sb.AppendFormat("  ActorSystem : {0}{1}", this.ActorSystem, Environment.NewLine);
+            sb.AppendFormat("  ActorSystem : {0}{1}", FormatBytes(this.ActorSystem), Environment.NewLine);
             sb.AppendFormat("  ActorKey : {0}{1}", this.ActorKey, Environment.NewLine);
             sb.AppendFormat("  PartnerSystemPriority : {0}{1}", this.PartnerSystemPriority, Environment.NewLine);
-            sb.AppendFormat("  PartnerSystem : {0}{1}", this.PartnerSystem, Environment.NewLine);
+            sb.AppendFormat("  PartnerSystem : {0}{1}", FormatBytes(this.PartnerSystem), Environment.NewLine);
             sb.AppendFormat("  PartnerKey : {0}{1}", this.PartnerKey, Environment.NewLine);
             sb.AppendFormat("  ReceiveEnabled : {0}{1}", this.ReceiveEnabled, Environment.NewLine);
             sb.AppendFormat("  TransmitEnabled : {0}{1}", this.TransmitEnabled, Environment.NewLine);
